The host can only be limited by game time: a number of seconds as the first argument, or no limit at all. Game time advances with each frame's delta, so a run cannot be stopped after an exact number of frames. Reproducible smoke runs need that. The host should also accept a frame limit, keep the plain seconds argument working as it does today, and stop at whichever limit comes first.

Today `Main` reads at most one thing from the command line. If `args[0]` is present, it is parsed with `float.Parse` under the invariant culture as the number of seconds. Otherwise the loop runs until `Engine.QuitRequested`. The only stop condition besides a quit is `Time.time < seconds`. `Time.time` probably grows by each frame's delta, so a seconds limit says little about how many times `Engine.RunFrame` is called. Two runs with the same argument may therefore execute different numbers of frames. That makes the logged "Screen:" and "Game state:" lines hard to compare when someone wants a fixed amount of work, for example exactly one frame to check that the startup scene comes up.

I keep the existing form unchanged and add a named option, `--frames N`. The argument loop treats `--frames` followed by a value as the frame limit. Any other argument is parsed exactly as before, as seconds. Invocations with no arguments or a single number behave the same as now. I considered a second positional argument, but a bare second number is easy to misread as seconds. A named option also leaves room for the header comment to describe both forms clearly. That header currently says the loop runs "for the seconds given", so I extend it to mention the frame limit.

The loop keeps a `long` counter, `frame`, which is incremented right after `Engine.RunFrame()`. The condition gains `frame < frames`, so whichever limit is reached first ends the run. `Engine.Quit()` and the wait for the thread pool still follow in every case. With no `--frames`, the limit is `long.MaxValue`, which is never reached in practice. Both existing paths therefore keep their present exit conditions.

Some edge cases need a decision. If `--frames` is the last argument, it has no value. Falling through to `float.Parse("--frames")` would give a confusing `FormatException`, so I throw an `ArgumentException` that says a count is needed. A non-numeric count throws from `long.Parse`, just as a bad seconds value throws today. `--frames 0`, or a negative count, runs no frame at all and goes straight to `Engine.Quit()`. If several bare numbers are given, the last one wins. `StartupScene.Create` does not change, so the tests that call it are unaffected.

Here are two examples. With the arguments `5`, the present code and the new code both stop once `Time.time` reaches 5. With `5 --frames 1`, the present code parses only `args[0]` and ignores the rest, so it still runs until 5 seconds. The new code runs exactly one `Engine.RunFrame()`, prints any screen or state change stamped "at" that frame's time, and quits. A test for this should check that `--frames 1` makes exactly one frame run. It should also check that a missing count fails with the argument error rather than a parse error.

@@ -1,6 +1,6 @@
 // The start: does what the Unity player does with the startup scene. Scenes are not written, so it creates the
-// scene's root objects itself, runs the frame loop for the seconds given (default: until Application.Quit), and
-// ends with OnApplicationQuit.
+// scene's root objects itself, runs the frame loop for the seconds given (default: until Application.Quit) or, with
+// "--frames N", for at most N frames, whichever ends first, and ends with OnApplicationQuit.
 using System.Globalization;
 using System.Threading;
 using CoreScripts;
@@ -15,13 +15,29 @@
     {
         public static void Main(string[] args)
         {
-            var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.PositiveInfinity;
+            var seconds = float.PositiveInfinity;
+            var frames = long.MaxValue;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--frames")
+                {
+                    if (i + 1 >= args.Length)
+                        throw new System.ArgumentException("--frames needs a count");
+                    frames = long.Parse(args[++i], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+                }
+            }
             StartupScene.Create();
             var state = (GameState)(-1);
             Object screen = null;
-            while (!Engine.QuitRequested && Time.time < seconds)
+            var frame = 0L;
+            while (!Engine.QuitRequested && Time.time < seconds && frame < frames)
             {
                 Engine.RunFrame();
+                frame++;
                 var at = " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
                 if (DisplayManager.Instance != null && DisplayManager.Instance.GetCurrentScreenView() != screen)
                 {
